The multiple-selection group repeats itself in most of its methods. The right and wrong branches of the correction do the same work with a different colour, icon and feedback type, each colour is typed twice, and one local is set but never used. Showing one child and hiding the others is spelled out as paired true/false branches in three places. A styling or scoring change must therefore be made in several spots that can drift apart. Please simplify this so each rule is stated once, with browsing, labels, clones, feedback, scoring and public members behaving exactly as today.

I start with Correct, because the repetition costs most there. For the active element it compares against goodChoice and then runs one of two branches. Both tint the feedback rectangle, instantiate an icon from Resources, tint that icon, store feedbackType and add element.pointsValue to pointsEarned. The real differences are the colour, the icon path, the feedback type and the fact that a good choice also sets hasBeenConsulted. Everything else is the same statement written twice.

The colours make the risk concrete. The good tint 133, 186, 109, 255 is written once for the rectangle and again for the icon, and the wrong tint 209, 143, 151, 255 gets the same treatment. Nothing ties the members of each pair together, so someone adjusting the green could easily change the rectangle and leave the icon behind. Two named colours, goodFeedbackColor and wrongFeedbackColor, put each value in one place, next to the feedbackType field they relate to.

There are also leftovers in that method. isValid is set to true in the good branch and never read. feedbackPicture starts as a new RectTransform() purely so the SetParent call after the branches has a variable to use, and a comment has to explain that it is a placeholder. Once the icon is created and parented in the same method, neither the placeholder nor its comment has a reason to exist.

I therefore move the shared presentation work into a private ShowFeedback that takes the feedback type, the colour and the icon path. It tints the rectangle, creates and tints the icon, records feedbackType, and parents the icon with false so that its local layout is kept. Correct is left with the decision itself: which feedback applies, and whether the group becomes consulted. The parameters carry a trailing underscore because BrowseElements already names its own parameter direction_.

Scoring stays out of the helper on purpose. Both branches add element.pointsValue, so the addition belongs once, after the choice has been made, and still inside the activeSelf check. I considered passing the whole Element to the helper and letting it score as well, but that would hide a change to pointsEarned inside something named for display. The comment beside the addition has to be reworded, since it now covers right and wrong choices alike. It still warns that each call to Correct adds the points again.

A worked case for the score: suppose the active element is not goodChoice and has a pointsValue of -1, with pointsEarned at 0. Today the else branch tints with 209, 143, 151, loads the error icon, stores FeedbackTypes.wrong and brings pointsEarned to -1. With the new code, ShowFeedback performs those same presentation steps and the single addition after the branches also gives -1. hasBeenConsulted is left alone in both versions. If the same element were goodChoice, both versions would use the green, the good icon and FeedbackTypes.good, set hasBeenConsulted, and still end at -1.

Next is BrowseElements. Each direction moves the index and then repairs it in a separate if block. A single conditional assignment says the same thing: going forward, the result is 0 when index is at or past elements.Count - 1, otherwise index + 1; going backward, it is elements.Count - 1 when index is 0 or less, otherwise index - 1. With three elements, "next" from 2 currently makes 3, finds it greater than 2 and resets to 0. The new expression sees 2 >= 2 and gives 0 directly. "previous" from 0 ends at 2 either way.

The obvious shorter form would be a modulo, and I reject it because it is not equivalent. With an empty list, today's "next" from 0 makes 1, finds it greater than -1 and returns to 0, whereas a modulo by elements.Count would throw a division error. A public index can also hold a value beyond the list: from 7 with three elements, "previous" gives 6 today, and the conditional gives 6 as well, while a wrapped modulo would land elsewhere. Any direction other than those two strings still leaves the index as it is.

The visibility loops come next. SwitchToGoodAnswer and UpdateClone each contain an if/else whose two branches differ only in the boolean given to SetActive. The condition already is that boolean, so passing it straight in says exactly what is meant: a child is active when it is goodChoice, and a clone is active when its position matches index. For a clone parent with three children and index 1, both versions send false, true, false in the same order.

SwitchElement has the same shape plus extra work for the current element, so I treat it with more care. Naming the comparison isCurrent lets the SetActive call stand alone, and the label and clone updates become two flat conditions instead of ifs nested inside a branch. I thought about moving those updates below the loop, but that would need its own range check, because an index outside the list currently updates neither label nor clones. It would also shift when they run relative to the later elements. Keeping them inside the loop preserves both properties without any extra check.

I do not try to fold the three visibility loops into one shared helper. One walks a list of Element, one walks the clone transform by position, and one compares child objects with goodChoice. A common method would need a delegate or an adapter to cover all three, which is more machinery than the single line each of them comes down to.

OnMouseEnter has a small case of the same habit: it checks that hasBeenConsulted is false before setting it to true. The flag is a plain public field with no setter behaviour, so assigning true unconditionally has the same effect. The assignment still sits inside the isCorrected check and still happens before ShowElementFeedback is called.

On compatibility, every public method keeps its name and signature, and the elements field and the nested Element type are untouched. That matters because the scene-building code constructs Element with gameobject and pointsValue and sets goodChoice by name, and a test reads elements by name too. The new colours are private static readonly, so Unity does not serialise them and nothing new shows up in the inspector. Image.color accepts a Color32 through the same implicit conversion the present lines already use.

Tests should pin down the behaviour rather than the structure. The useful ones are wrapping in both directions at the ends of a three-element group, a correct and an incorrect validation each checking pointsEarned, hasBeenConsulted and the rectangle's colour, and a second call to Correct adding the points again. One more with index outside the list should confirm that no element is active and the label text is unchanged. All of these should hold both before and after this work, which is the point of doing it.

@@ -63,6 +63,16 @@
     private FeedbackTypes feedbackType;
 
     /// <summary>
+    /// Tint of the feedback rectangle and its icon when the active element is the good choice
+    /// </summary>
+    private static readonly Color32 goodFeedbackColor = new Color32(133, 186, 109, 255);
+
+    /// <summary>
+    /// Tint of the feedback rectangle and its icon when the active element is a wrong choice
+    /// </summary>
+    private static readonly Color32 wrongFeedbackColor = new Color32(209, 143, 151, 255);
+
+    /// <summary>
     /// Used to update the label
     /// Index changed manually won't update the label, but it may be wanted in some cases.
     /// </summary>
@@ -100,21 +110,11 @@
             case "next":
                 // Wraps at both ends: with 3 elements, "next" from 2 gives 0 and "previous" from 0
                 // gives 2. Any other string keeps the index and only refreshes.
-                index++;
-
-                if (index > elements.Count - 1)
-                {
-                    index = 0;
-                }
+                index = index >= elements.Count - 1 ? 0 : index + 1;
                 break;
 
             case "previous":
-                index--;
-
-                if (index < 0)
-                {
-                    index = elements.Count - 1;
-                }
+                index = index <= 0 ? elements.Count - 1 : index - 1;
                 break;
         }
 
@@ -134,10 +134,6 @@
     public void Correct()
     {
         isCorrected = true;
-
-        bool isValid = false;
-        // This placeholder is replaced by an instantiated icon for the active element.
-        RectTransform feedbackPicture = new RectTransform();
 
         feedbackRectangleUI.gameObject.SetActive(true);
         // The collider is enabled so OnMouseEnter/OnMouseExit can fire and show the correction on
@@ -152,32 +148,19 @@
                 //Si l'élément est correct
                 if (element.gameobject == goodChoice)
                 {
-                    isValid = true;
-
-                    feedbackRectangleUI.GetComponent<Image>().color = new Color32(133, 186, 109, 255);
-                    feedbackPicture = Instantiate(Resources.Load<RectTransform>("UI/Feedback/multipleSelectionGoodIcon"));
-                    feedbackPicture.GetComponent<Image>().color = new Color32(133, 186, 109, 255);
-                    feedbackType = FeedbackTypes.good;
+                    ShowFeedback(FeedbackTypes.good, goodFeedbackColor, "UI/Feedback/multipleSelectionGoodIcon");
                     // A good choice also marks the group as consulted so its info shows without a
                     // hover first.
-                    pointsEarned += element.pointsValue;
                     hasBeenConsulted = true;
                 }
                 else
                 {
-                    feedbackRectangleUI.GetComponent<Image>().color = new Color32(209, 143, 151, 255);
-                    feedbackPicture = Instantiate(Resources.Load<RectTransform>("UI/Feedback/multipleSelectionErrorIcon"));
-                    feedbackPicture.GetComponent<Image>().color = new Color32(209, 143, 151, 255);
-                    feedbackType = FeedbackTypes.wrong;
-                    // A wrong choice still adds its own pointsValue, so that element's value alone
-                    // decides its effect on the score. Each call to Correct adds to pointsEarned
-                    // again.
-                    pointsEarned += element.pointsValue;
+                    ShowFeedback(FeedbackTypes.wrong, wrongFeedbackColor, "UI/Feedback/multipleSelectionErrorIcon");
                 }
 
-                // Passing false keeps the icon's local layout relative to the feedback rectangle
-                // instead of its world position.
-                feedbackPicture.SetParent(feedbackRectangleUI, false);
+                // Right or wrong, the element adds its own pointsValue, so that value alone decides
+                // its effect on the score. Each call to Correct adds to pointsEarned again.
+                pointsEarned += element.pointsValue;
             }
         }
     }
@@ -192,14 +175,7 @@
         // direct child.
         foreach (Transform child in transform)
         {
-            if (child.gameObject == goodChoice)
-            {
-                child.gameObject.SetActive(true);
-            }
-            else
-            {
-                child.gameObject.SetActive(false);
-            }
+            child.gameObject.SetActive(child.gameObject == goodChoice);
         }
     }
 
@@ -213,10 +189,7 @@
         if (isCorrected)
         {
             //Il a été consjulté pour que l'information soit affiché
-            if (!hasBeenConsulted)
-            {
-                hasBeenConsulted = true;
-            }
+            hasBeenConsulted = true;
 
             // This shows feedback for whichever child is active at hover time, using the type
             // recorded in Correct.
@@ -259,25 +232,19 @@
         // The index must fall inside the elements list or nothing is shown.
         for (int i = 0; i < elements.Count; i++)
         {
-            if (i == index)
+            bool isCurrent = i == index;
+            elements[i].gameobject.SetActive(isCurrent);
+
+            if (isCurrent && updateElementName)
             {
-                elements[i].gameobject.SetActive(true);
-
-                if (updateElementName)
-                {
-                    // UpdateLabel looks up transform.GetChild(index), so the elements list has to
-                    // be in the same order as the children.
-                    UpdateLabel();
-                }
-
-                if (cloneTransform != null)
-                {
-                    UpdateClone();
-                }
+                // UpdateLabel looks up transform.GetChild(index), so the elements list has to
+                // be in the same order as the children.
+                UpdateLabel();
             }
-            else
+
+            if (isCurrent && cloneTransform != null)
             {
-                elements[i].gameobject.SetActive(false);
+                UpdateClone();
             }
         }
     }
@@ -290,15 +257,27 @@
         // Clone children are matched by position to the same index as the elements.
         for (int i = 0; i < cloneTransform.childCount; i++)
         {
-            if (i == index)
-            {
-                cloneTransform.GetChild(i).gameObject.SetActive(true);
-            }
-            else
-            {
-                cloneTransform.GetChild(i).gameObject.SetActive(false);
-            }
-        }
+            cloneTransform.GetChild(i).gameObject.SetActive(i == index);
+        }
+    }
+
+    /// <summary>
+    /// Tints the feedback rectangle, adds the matching icon to it and records the feedback type
+    /// </summary>
+    /// <param name="type_"></param>
+    /// <param name="color_"></param>
+    /// <param name="iconPath_"></param>
+    private void ShowFeedback(FeedbackTypes type_, Color32 color_, string iconPath_)
+    {
+        feedbackRectangleUI.GetComponent<Image>().color = color_;
+
+        RectTransform feedbackPicture = Instantiate(Resources.Load<RectTransform>(iconPath_));
+        feedbackPicture.GetComponent<Image>().color = color_;
+        feedbackType = type_;
+
+        // Passing false keeps the icon's local layout relative to the feedback rectangle
+        // instead of its world position.
+        feedbackPicture.SetParent(feedbackRectangleUI, false);
     }
 
     /// <summary>
